The image list's collection can only grow at the end, remove by position or be cleared. Assigning to an index, and Contains, IndexOf, Insert and Remove, all throw NotSupportedException, so changing one picture means rebuilding the list. Please make these work for both images and icons, directly on the collection as well as through IList. Lookups should match the object that was added. Handles already given to controls must stay valid. A failed insert or replacement should leave the collection as it was wherever possible, and a failed RemoveAt must not drop the image from the managed side only.

The collection implements IList, but much of that contract is a stub. The setter on the public indexer throws NotSupportedException, the IList indexer setter does the same, and so do Contains, IndexOf, Insert and Remove. What works is appending, RemoveAt and Clear. Someone who wants to swap the picture at position 1 has to clear everything and add it all again, although the managed ArrayList already holds what is needed to do better.

The stubs are probably there because of the native side. The calls used here append an image, append an icon, remove one entry by index or remove all of them. None of them inserts or replaces at a position. A change to m_rlimg alone would be wrong, because the same index has to mean the same image in both lists, and the indexer's getter draws from the native list. So the real task is to express a positional change through append and remove.

The obvious approach is to remove the tail natively, append the new entry and append the old tail again. I don't want that, because a failure halfway through loses images that were fine before the call. A failing append is a realistic case: re-adding an entry uses the object the caller originally passed in, and the caller may have disposed it since. I expect the native layer to answer that with an error code, though this still has to be checked.

Instead I build the new tail behind the old one and remove the old tail only once the new one is complete. If any append fails, the entries past the original count are taken off again and the collection is back where it started. The cost is that the list is briefly just over twice as long as before in the worst case, which is acceptable for lists of small pictures.

Take a list holding A, B, C, D and an insert of X at 1. Today IList.Insert throws NotSupportedException. With the new code the list first becomes A, B, C, D, X, B, C, D, and then three removals at index 1 leave A, X, B, C, D. If appending the second C fails, the list at that moment is A, B, C, D, X, B; the last two entries are dropped and the caller gets the error with A, B, C, D intact.

Replacement is the same operation with one old entry left out. Setting index 1 to X gives A, B, C, D, X, C, D, and three removals at 1 leave A, X, C, D. That is why one helper, SpliceEntry, serves both: its last argument says which old entry is the first to stay behind the new one. Inserting at Count appends once and removes nothing, so the cheap case stays cheap without a special branch.

Another option is to create a second native list in the right order and swap m_himl. That would give a clean commit point, but it changes the handle. ListView and TreeView both pass m_himl on to their native side, so a swap would leave them holding a handle to a list that is about to be destroyed. Working inside the existing list avoids that entirely.

A third option is to re-add the tail from bitmaps produced by the getter, which would not depend on the caller's objects. The getter draws into a plain new Bitmap, though, so an icon would come back as an ordinary image and would probably lose its transparency. Re-adding the stored objects keeps icons as icons and uses the same native calls that put them there.

Both lists should move in step at every stage, otherwise rollback cannot be reasoned about. I therefore want one place that appends to both and one that removes from both. AppendEntry picks the image or icon call and stores the object only on success, as the two Add methods do now, so they and IList.Add can go through it. Their results stay the same, and a null passed to either typed Add still ends in a NullReferenceException.

RemoveAt has a gap that matters more once other operations rest on it. It removes from m_rlimg first and then calls the native layer, so if the native call fails, the managed list is one shorter and every later index is off by one. DropEntry keeps the managed step first, so an index out of range still throws before any native call, but it puts the object back when the native removal fails. The error is still reported through MISC.HandleAr.

Arguments have to be checked before anything is appended. Insert accepts 0 through Count, replacement 0 through Count - 1, and anything else raises ArgumentOutOfRangeException. A value that is neither an Image nor an Icon, including null, raises the ArgumentException that IList.Add already uses. Without the early range check, a bad index would only surface after the native list had grown.

Lookups go to m_rlimg.IndexOf, so they find the object that was added. There is one trap: the getter returns a new Bitmap on each read, so IndexOf(images[0]) gives -1 unless Image defines some other equality, which I doubt. I say so in the comments. Remove takes out the first match and does nothing when there is none, as is usual for IList. Typed overloads for Image and Icon sit beside the interface members, because Add already offers that pair and callers hold the collection type rather than IList.

Two failures cannot be undone completely. If the native layer refuses to remove an old entry after the new tail is in place, I stop and report it; the lists still agree, but some entries appear twice. If a removal fails during rollback, the loop stops there too, and the caller sees the original error. Also, inserting shifts later pictures, so an ImageIndex stored in a control then refers to a different one; that is inherent in inserting. Whether a control repaints by itself after a replacement still has to be checked.

Tests should insert at the start, middle and end, replace the first and last entry, and mix images with icons, comparing both the enumeration order and the pixels drawn by the getter so that the two lists are checked against each other. They should confirm that Handle is the same before and after. Bad indexes and a null value should throw and leave Count unchanged. IndexOf should find an added object and return -1 for a stranger, and Remove of a stranger should change nothing. If a native failure can be provoked, Count and order after a failed insert deserve a test as well.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The managed list mirrors the native image list in the same order, so an index means the same
-	/// image in both.
+	/// image in both.  Inserting and replacing work inside the existing native list, so a handle that
+	/// a control already holds stays valid.
 	/// </summary>
 	public sealed class ImageList : Component
 	{
@@ -40,11 +41,132 @@
 			}
 
 			/// <devdoc>
+			///    Only images and icons can be stored.  Null is neither, so it is refused too.
+			/// </devdoc>
+			private static void CheckEntry(object value)
+			{
+				if (!(value is Image) && !(value is Icon))
+				{
+					throw (new ArgumentException());
+				}
+			}
+
+			/// <devdoc>
+			///    Adds an image or icon to the end of both lists.  The object is stored only after
+			///    the native add succeeds, which keeps both lists the same length.
+			/// </devdoc>
+			private PAL_ERROR AppendEntry(object entry)
+			{
+				PAL_ERROR ar;
+				Image image;
+
+				image = entry as Image;
+				if (image != null)
+				{
+					ar = IML.AddImageEntry(m_imlOwner.m_himl, image.m_how);
+				}
+				else
+				{
+					ar = IML.AddIconEntry(m_imlOwner.m_himl, ((Icon)entry).m_hicn);
+				}
+
+				if (((int)ar) >= 0)
+				{
+					m_rlimg.Add(entry);
+				}
+				return (ar);
+			}
+
+			/// <devdoc>
+			///    Removes one entry from both lists, or from neither if the native layer fails.
+			/// </devdoc>
+			private PAL_ERROR DropEntry(int index)
+			{
+				PAL_ERROR ar;
+				object entry;
+
+				// The managed list is updated first, so an out-of-range index throws before any
+				// native call.
+				entry = m_rlimg[index];
+				m_rlimg.RemoveAt(index);
+				ar = IML.RemoveEntry(m_imlOwner.m_himl, index);
+				if (((int)ar) < 0)
+				{
+					m_rlimg.Insert(index, entry);
+				}
+				return (ar);
+			}
+
+			/// <devdoc>
+			///    Puts an entry at a position, followed by the old entries from iKeep onwards.
+			///    The old entries from index up to iKeep are dropped.
+			/// </devdoc>
+			private void SpliceEntry(int index, object entry, int iKeep)
+			{
+				PAL_ERROR ar;
+				int cOld;
+				int i;
+
+				// The native list can only grow at its end, so the new tail is built behind the
+				// old one.  Nothing old is removed until the new tail is complete.
+				cOld = m_rlimg.Count;
+				ar = AppendEntry(entry);
+				for (i = iKeep; i < cOld && ((int)ar) >= 0; i++)
+				{
+					ar = AppendEntry(m_rlimg[i]);
+				}
+
+				if (((int)ar) >= 0)
+				{
+					// Each removal moves the next old entry down to index.
+					for (i = index; i < cOld && ((int)ar) >= 0; i++)
+					{
+						ar = DropEntry(index);
+					}
+				}
+				else
+				{
+					// Take the partial tail off again; the first error is the one reported.
+					while (m_rlimg.Count > cOld)
+					{
+						if (((int)DropEntry(m_rlimg.Count - 1)) < 0)
+						{
+							break;
+						}
+					}
+				}
+				MISC.HandleAr(ar);
+			}
+
+			private void InsertEntry(int index, object value)
+			{
+				CheckEntry(value);
+				// Count itself is allowed and means the end.
+				if (index < 0 || index > m_rlimg.Count)
+				{
+					throw (new ArgumentOutOfRangeException("index"));
+				}
+				SpliceEntry(index, value, index);
+			}
+
+			private void ReplaceEntry(int index, object value)
+			{
+				CheckEntry(value);
+				if (index < 0 || index >= m_rlimg.Count)
+				{
+					throw (new ArgumentOutOfRangeException("index"));
+				}
+				SpliceEntry(index, value, index + 1);
+			}
+
+			/// <devdoc>
 			///    This represents the indexer of the object.  In this case
 			///    it is the indexer for the internal arraylist object.
 			/// 
 			///    <B>Value</B> is an image resource
 			///    <B>index</B> is the position within our arraylist
+			/// 
+			///    Setting replaces the image at an existing position; it never extends the list.
 			/// </devdoc>
 			public Image this[int index]
 			{
@@ -65,7 +187,7 @@
 				}
 				set
 				{
-					throw (new NotSupportedException());
+					ReplaceEntry(index, value);
 				}
 			}
 
@@ -77,7 +199,7 @@
 				}
 				set
 				{
-					throw (new NotSupportedException());
+					ReplaceEntry(index, value);
 				}
 			}
 
@@ -97,16 +219,7 @@
 			/// </devdoc>
 			public void Add(Image image)
 			{
-				PAL_ERROR ar;
-
-				// The image is stored only after the native add succeeds, which keeps both lists
-				// the same length.
-				ar = IML.AddImageEntry(m_imlOwner.m_himl, image.m_how);
-				if (((int)ar) >= 0)
-				{
-					m_rlimg.Add(image);
-				}
-				MISC.HandleAr(ar);
+				MISC.HandleAr(AppendEntry(image));
 			}
 
 			/// <devdoc>
@@ -114,30 +227,13 @@
 			/// </devdoc>
 			public void Add(Icon icon)
 			{
-				PAL_ERROR ar;
-
-				ar = IML.AddIconEntry(m_imlOwner.m_himl, icon.m_hicn);
-				if (((int)ar) >= 0)
-				{
-					m_rlimg.Add(icon);
-				}
-				MISC.HandleAr(ar);
+				MISC.HandleAr(AppendEntry(icon));
 			}
 
 			int IList.Add(object value)
 			{
-				if (value is Image)
-				{
-					Add((Image)value);
-				}
-				else if (value is Icon)
-				{
-					Add((Icon)value);
-				}
-				else
-				{
-					throw (new ArgumentException());
-				}
+				CheckEntry(value);
+				MISC.HandleAr(AppendEntry(value));
 
 				// The new image is always last.
 				return m_rlimg.Count - 1;
@@ -159,24 +255,95 @@
 				MISC.HandleAr(ar);
 			}
 
+			/// <devdoc>
+			///    Tells whether this image object was added to the collection
+			/// </devdoc>
+			public bool Contains(Image image)
+			{
+				return (IndexOf(image) >= 0);
+			}
+
+			/// <devdoc>
+			///    Tells whether this icon object was added to the collection
+			/// </devdoc>
+			public bool Contains(Icon icon)
+			{
+				return (IndexOf(icon) >= 0);
+			}
+
 			bool IList.Contains(object image)
 			{
-				throw (new NotSupportedException());
+				return (m_rlimg.Contains(image));
+			}
+
+			/// <devdoc>
+			///    Finds the first position of an image, or -1.  The search is for the object that
+			///    was added; a bitmap read from the indexer is a new object and is not found.
+			/// </devdoc>
+			public int IndexOf(Image image)
+			{
+				return (m_rlimg.IndexOf(image));
+			}
+
+			/// <devdoc>
+			///    Finds the first position of an icon that was added, or -1
+			/// </devdoc>
+			public int IndexOf(Icon icon)
+			{
+				return (m_rlimg.IndexOf(icon));
 			}
 
 			int IList.IndexOf(object image)
 			{
-				throw (new NotSupportedException());
+				return (m_rlimg.IndexOf(image));
+			}
+
+			/// <devdoc>
+			///    Inserts an image at a position.  Later images move up by one.
+			/// </devdoc>
+			public void Insert(int index, Image image)
+			{
+				InsertEntry(index, image);
+			}
+
+			/// <devdoc>
+			///    Inserts an icon at a position.  Later images move up by one.
+			/// </devdoc>
+			public void Insert(int index, Icon icon)
+			{
+				InsertEntry(index, icon);
 			}
 
 			void IList.Insert(int index, object value)
 			{
-				throw (new NotSupportedException());
+				InsertEntry(index, value);
+			}
+
+			/// <devdoc>
+			///    Removes the first occurrence of an image, if there is one
+			/// </devdoc>
+			public void Remove(Image image)
+			{
+				((IList)this).Remove(image);
+			}
+
+			/// <devdoc>
+			///    Removes the first occurrence of an icon, if there is one
+			/// </devdoc>
+			public void Remove(Icon icon)
+			{
+				((IList)this).Remove(icon);
 			}
 
 			void IList.Remove(object image)
 			{
-				throw (new NotSupportedException());
+				int index;
+
+				index = m_rlimg.IndexOf(image);
+				if (index >= 0)
+				{
+					RemoveAt(index);
+				}
 			}
 
 			/// <devdoc>
@@ -184,13 +351,7 @@
 			/// </devdoc>
 			public void RemoveAt(int index)
 			{
-				PAL_ERROR ar;
-
-				// The managed list is updated first, so an out-of-range index throws before any
-				// native call.
-				m_rlimg.RemoveAt(index);
-				ar = IML.RemoveEntry(m_imlOwner.m_himl, index);
-				MISC.HandleAr(ar);
+				MISC.HandleAr(DropEntry(index));
 			}
 
 			void ICollection.CopyTo(Array array, int index)
